Every property setter on CncCommandInfo raises PropertyChanged even when the assigned value equals the one already stored. Anything listening treats the event as a real change. Bound editors write back what they just read, reloading a command reassigns identical numbers, and dirty-tracking or recalculation logic fires for nothing. With two-way bindings this can cause pointless churn.

Setting any of the five values should notify listeners only when the stored value actually differs. Assigning an equal value should be silent. The file's comments should describe the new behaviour.

The class holds five values for a CNC command: the CncCommand reference, its code string, and three doubles for dimension from start/end, length and tolerance. Each public setter writes the backing field and then calls OnPropertyChanged with the property name. There is no comparison anywhere. The comment above the Command setter even states it: assigning an equal value still raises the event.

That is the defect. INotifyPropertyChanged consumers, such as WPF bindings, collection views and any code that marks a CNC definition as modified, read PropertyChanged as "this value changed". A two-way binding that pushes the displayed value back into the source currently produces an event. So does a loader that reapplies the same stored numbers to an existing instance. A handler that reacts by writing into a related property can bounce back and forth. The notification carries no information in those cases, so it should not be sent.

The fix is local to each setter. Compare the incoming value with the backing field, return early if they are equal, and otherwise assign and notify as today. I considered routing all five setters through one generic helper that takes a ref field, a value and a name. The file's style is one explicit setter per property with the name passed as a literal, though, and the type-specific comparisons differ enough that writing them out keeps each rule obvious. Five small, parallel setters match what is already here.

The comparison has to suit each type. For the three doubles I use the instance Equals method rather than ==. The difference matters only for NaN. NaN == NaN is false, so a setter guarded with == would still fire every time NaN is reassigned, while double.Equals treats two NaNs as equal. Positive and negative zero compare equal under both, so switching a length from 0.0 to -0.0 stays silent. That is reasonable for a dimension. For CommandCode I use the static string.Equals. It is ordinal and case-sensitive, and it handles null on either side, so null to "" still counts as a change and raises the event. A null field is possible because the full constructor copies whatever it is given. For Command I use ReferenceEquals. CncCommand is defined elsewhere and might override Equals with value semantics. Swapping in a different instance is something listeners probably want to hear about even if the two objects compare equal, so identity is the safer test.

A worked case: an instance built with length 120. Today, setting CommandLength to 120 raises PropertyChanged with "CommandLength" once. After the change it raises nothing. Setting it to 125 raises exactly one event both before and after, and the getter returns 125. Likewise, with CommandCode "M03", assigning "M03" again is silent afterwards. Assigning "m03" still notifies because the comparison is ordinal.

The constructors are untouched. The parameterless one still leaves the defaults, and the full one still writes the fields directly without events, so its doc comment stays true. The event declaration and OnPropertyChanged keep their shape, including the null-conditional invoke. The public surface is unchanged: same property names, same types, same event name strings. Callers only observe fewer events.

Two comments become false and need mending. The header says the class raises PropertyChanged whenever a value "is set" through its property. That should now say "changed" and mention that equal assignments raise nothing. The comment above the Command setter explicitly promises the old behaviour, so it gets replaced with one stating that every setter compares against the current value first and notifies only on a real change.

Tests should pin down the following for each of the five properties. Subscribe a handler, assign the current value, and assert zero events. Assign a different value and assert exactly one event with the right property name and the new value readable from the getter. The doubles should also cover NaN assigned twice: one event on the first assignment from a number, none on the second. A test should also cover 0.0 followed by -0.0, which gives no event. CommandCode needs a null-to-empty case that raises, and a case-only difference that raises. Command needs the same instance assigned twice, which raises once, and null assigned to an already-null field, which raises nothing.

One risk to check elsewhere is probably small. Some consumer might rely on reassigning the same value to force a refresh. Such code would need to raise its own refresh instead. Nothing in this class supports that pattern intentionally, and the header comment is updated, so the new contract is stated plainly.

@@ -1,7 +1,7 @@
 /*
  * Holds a CNC command reference with its code, DimensionFromStartEnd, length and tolerance, and
- * raises PropertyChanged with the property name whenever any of the five values is set through its
- * property.
+ * raises PropertyChanged with the property name whenever any of the five values is changed through its
+ * property; assigning a value equal to the current one raises nothing.
  */
 using System.ComponentModel;
 
@@ -42,32 +42,72 @@
         public CncCommand Command
         {
             get { return this.command; }
-            // Setters do not compare with the old value, so assigning an equal value still raises
-            // the event.
-            set { this.command = value; OnPropertyChanged("Command"); }
+            // Setters compare with the current value first and raise the event only when the
+            // stored value actually changes.
+            set
+            {
+                if (ReferenceEquals(this.command, value))
+                {
+                    return;
+                }
+                this.command = value;
+                OnPropertyChanged("Command");
+            }
         }
 
         public string CommandCode
         {
             get { return this.commandCode; }
-            set { this.commandCode = value; OnPropertyChanged("CommandCode"); }    
+            set
+            {
+                if (string.Equals(this.commandCode, value))
+                {
+                    return;
+                }
+                this.commandCode = value;
+                OnPropertyChanged("CommandCode");
+            }
         }
 
         public double DimensionFromStartEnd
         {
             get { return this.dimensionFromStartEnd; }
-            set { this.dimensionFromStartEnd = value; OnPropertyChanged("DimensionFromStartEnd"); }
+            set
+            {
+                if (this.dimensionFromStartEnd.Equals(value))
+                {
+                    return;
+                }
+                this.dimensionFromStartEnd = value;
+                OnPropertyChanged("DimensionFromStartEnd");
+            }
         }
 
         public double CommandTolerance
         {
             get { return this.commandTolerance; }
-            set { this.commandTolerance = value; OnPropertyChanged("CommandTolerance"); }
+            set
+            {
+                if (this.commandTolerance.Equals(value))
+                {
+                    return;
+                }
+                this.commandTolerance = value;
+                OnPropertyChanged("CommandTolerance");
+            }
         }
         public double CommandLength
         {
             get { return this.commandLength; }
-            set { this.commandLength = value; OnPropertyChanged("CommandLength"); }
+            set
+            {
+                if (this.commandLength.Equals(value))
+                {
+                    return;
+                }
+                this.commandLength = value;
+                OnPropertyChanged("CommandLength");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
